When a company's data folder moves to another path, its security role does not follow it. The role is named after the company and the folder path, so after a move the members' role still names the old path. Access checks then look for a role under the new path, and the existing members lose access. The only way to fix this today is to drop the old role and create a new one, and that brings back only the administrators.

A move of a data folder should carry the existing role, with all its members, over to the new path. If the folder had no role before, it should get one at the new path.

Each company data folder has its own role, named by RoleName as "companyName [dataFolderPath]". CurrentUserCanAccessCompany checks membership of exactly that name. Because the path is part of the name, the role is bound as much to where the folder lives as to which company it belongs to. The class already handles one of the two parts changing. RenameCompany walks the folder paths of the company under its new name, retrieves the role under the original name and renames it, so members survive a company rename.

The other part, the path, has no counterpart. If a folder moves from C:\Data\Demo to D:\Data\Demo, the role stays "Demo [C:\Data\Demo]". A later CurrentUserCanAccessCompany("Demo", "D:\Data\Demo") asks about "Demo [D:\Data\Demo]", which does not exist. When authentication is required, every non-administrator is then refused. A caller's only tools are RemoveCompanyRole followed by AddCompanyRole. That pair deletes the role with its members and creates a fresh one that AddAdministratorRoleUsersToCompanyRole fills with administrators only. So the membership is lost either way.

I want a public operation that takes the company name, the original path and the new path. It renames the role in place, just as RenameCompany does for the company part. With the example above, the role "Demo [C:\Data\Demo]" becomes "Demo [D:\Data\Demo]", keeps its members, and the access check for the new path succeeds for them.

RenameCompany already contains the retrieve, rename and save sequence. Rather than copy it, I pull it into a private helper. The helper takes the company name and path that identify the existing role, plus the new role name. It returns whether a role was found. RenameCompany then calls it once per path with RoleName(newCompanyName, path), and its behaviour does not change: a missing role is still skipped silently and a found one is renamed and saved.

The new move operation uses the helper's return value. When no role existed at the original path, for example because the folder was added before roles were in use, skipping would leave the folder at its new place without any role. So in that case I fall back to AddCompanyRole for the new path. That matches what happens when a folder is first registered, since AddCompanyRole creates the role only if it is missing and then adds the administrators.

I considered having the move delete the old role and create a new one, reusing RemoveCompanyRole and AddCompanyRole. That is exactly the membership loss I am trying to avoid. I also considered letting the caller rename through RenameCompany with the same company name. That does not work, because RenameCompany derives both names from the same path and only the company part differs.

Edge cases remain. If the original and new paths are identical, renaming a role to its own name is pointless and may be refused by the role store, so the operation returns early. A path that differs only in letter case is treated as a real change and renamed; this is harmless because the role then simply carries the new spelling. I do not guard against a role already existing under the new name. That would mean two registrations of the same folder, which the company list probably prevents; it still has to be checked. The company list is expected to hold the new path by the time this is called, mirroring the comment on RenameCompany. The move itself does not read the list, though.

The class summary says there is one role per data folder named after the folder path, so I add a sentence saying the role follows its folder when it moves. Nothing that callers use today changes signature or result. A test should pin four things. First, a member of "Demo [C:\Data\Demo]" can access "Demo" at D:\Data\Demo after the move. Second, no role remains under the old name. Third, a folder without a role ends up with an administrator-filled role at the new path. Fourth, RenameCompany still renames and skips exactly as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The security roles of the companies: one role for each company data folder, named
-    /// "companyName [dataFolderPath]", whose members may open that folder.
+    /// "companyName [dataFolderPath]", whose members may open that folder. The role follows its
+    /// folder when the company is renamed or the folder moves to another path.
     /// </summary>
     public class CompanySecurityRole
     {
@@ -67,12 +68,23 @@
         {
             foreach (string path in new CompanyManagementService().DataFolderPathsForCompany(newCompanyName))
             {
-                RoleServices rs = Role(originalCompanyName, path);
-                if (rs.RetrieveRole())
-                {
-                    rs.RenameRole(RoleName(newCompanyName, path));
-                    rs.Save();
-                }
+                RenameRole(originalCompanyName, path, RoleName(newCompanyName, path));
+            }
+        }
+
+        /// <summary>
+        /// Renames the role of a data folder that moves to a new path, so that its members keep
+        /// their access; when the folder had no role yet, creates one for the new path.
+        /// </summary>
+        public void MoveCompanyDataFolder(string companyName, string originalDataFolderPath, string newDataFolderPath)
+        {
+            if (originalDataFolderPath == newDataFolderPath)
+            {
+                return;
+            }
+            if (!RenameRole(companyName, originalDataFolderPath, RoleName(companyName, newDataFolderPath)))
+            {
+                AddCompanyRole(companyName, newDataFolderPath);
             }
         }
 
@@ -86,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Renames the folder's role when it exists; false when there is no such role.
+        /// </summary>
+        private bool RenameRole(string companyName, string dataFolderPath, string newRoleName)
+        {
+            RoleServices rs = Role(companyName, dataFolderPath);
+            if (!rs.RetrieveRole())
+            {
+                return false;
+            }
+            rs.RenameRole(newRoleName);
+            rs.Save();
+            return true;
+        }
+
         private RoleServices Role(string companyName, string dataFolderPath)
         {
             RoleServices rs = new RoleServices();
